Running the main program with `--help`, `-h` or `help` does not explain anything. The argument is not a known verb, so it falls through to RUNTIME_ROLE. With the default role, the API host starts with `--help` in its arguments. Under the Publisher or Worker role, the long-lived service starts instead.

Operators and reviewers need a way to list the built-in verbs, the registered custom commands and the valid RUNTIME_ROLE values without starting anything. Hosts should be able to give a short description for each custom command. Help should also show when a custom command is hidden by a built-in verb.

Today `TryRunAsync` lower-cases the first argument and compares it with three fixed verbs: `describe-workers`, `describe-job` and `review`. It then walks `options.Commands` with an ordinal, case-insensitive comparison. If nothing matches, it switches on RUNTIME_ROLE. No help verb exists. A first argument of `--help` matches nothing and reaches the role switch with the full args array.

With no role set, the `api` case returns null. The caller then builds the API host as if nothing had been asked. With `RUNTIME_ROLE=Publisher`, `RunPublisherAsync(["--help"])` runs and a long-lived service starts. Asking for help should never start a host, so this gap has real cost.

The second problem is visibility. The comment above the custom-command loop says the built-in verbs are checked first, so a custom command with the same name is never reached. Nothing tells a host author or operator that this has happened. A help listing is the natural place to surface it, because the listing already enumerates `options.Commands`.

I want one more built-in verb, accepted as `help`, `--help` or `-h`. It writes a usage text to standard output and returns 0. It follows the `describe-workers` pattern: extra arguments are an error, reported on standard error with exit code 1. The text covers three things. First the fixed verbs, each with one line on what it does. Then the custom commands, sorted case-insensitively so the output does not depend on dictionary order. Last, a sentence naming the RUNTIME_ROLE values, with Api as the default, matching the role switch.

The help check goes before `describe-workers`. The ordering among built-ins does not matter, since their names differ. What matters is that help is checked before the custom-command loop and the role switch. That is the whole point.

For the shadowing note, I need the list of names that win over custom commands. I will keep it as a private static array next to `ManifestJson`, holding the three existing verbs plus the three help spellings. The usage writer checks each custom command name against it with `StringComparer.OrdinalIgnoreCase`, the same ignore-case rule the dispatch loop uses. Matching names get a "(shadowed by a built-in verb)" suffix.

I considered reordering dispatch so custom commands could override built-ins. That would change which code runs for existing names, and the comment states the current precedence as intended. Reporting the shadowing is the smaller and safer move.

Descriptions for custom commands need somewhere to live. `Commands` is an `IReadOnlyDictionary<string, Func<string[], Task<int>>>`, and changing its value type would break the host's options factory, which builds `FeedRuntimeOptions` with an object initializer. Instead I will add an optional `CommandDescriptions` dictionary, defaulting to empty just as `Commands` does. Hosts that never set it still compile and behave the same, and their commands are listed by name only. The lookup uses exact keys, which is enough for a display string. The line is passed through `TrimEnd` so a command with no description and no suffix leaves no trailing spaces.

The usage writer takes a `TextWriter` rather than calling `Console.WriteLine` directly, so a test can capture the output. It stays private; the public surface is the verb. It must read nothing beyond `options.Commands` and `options.CommandDescriptions`. In particular it must not call `SelectJob` or `CreateWorkerManifest`, so help works where FEED_JOB_NAME is missing or the environment is incomplete. The header of the class documentation gets a line saying the help spellings print the verbs and roles instead of starting a host. The precedence comment above the custom-command loop gets updated to include help and mention the shadowing note.

Edge cases. `HELP` and `--HELP` match because the comparison runs on the lower-cased `command`. An empty args array still gives a null `command` and falls through to RUNTIME_ROLE as before. `help extra` returns 1 with "Use 'help' without arguments." on standard error, mirroring the `describe-workers` guard. If `options.Commands` is empty, the "Commands:" section is left out. One change callers may notice: a host that registered its own `help`, `--help` or `-h` custom command loses it to the built-in. That fits the documented rule that built-ins win, and help will flag such a command as shadowed.

Two examples. With args `["--help"]` and no RUNTIME_ROLE, the present code finds no verb or custom command. The role becomes "api" and it returns null, so the API host starts. With the new code, the usage text goes to standard output and it returns 0. Say the host registers `Commands = { ["seed"] = ..., ["Review"] = ... }` and `CommandDescriptions = { ["seed"] = "Seed the catalogue." }`. Then args `["help"]` prints the built-in block, then " Review (shadowed by a built-in verb)" and " seed Seed the catalogue.". Case-insensitive ordering puts Review before seed. The output ends with the RUNTIME_ROLE sentence. Under the present code, `["help"]` with `RUNTIME_ROLE=Worker` would call `RunWorkerAsync(["help"])`.

Tests should pin down several things. All three spellings return 0 without calling `RunPublisherAsync`, `RunWorkerAsync`, `RunReviewAsync`, `SelectJob` or `CreateWorkerManifest`, whatever the role. Help with an extra argument returns 1. The custom-command section is sorted and absent when `Commands` is empty. A custom command named like a built-in carries the shadowed marker. A command without a description prints its name only. The existing verbs and role handling keep returning what they return now.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Main-program runtime selection.
 /// The command-line verb takes precedence over RUNTIME_ROLE.
+/// 'help', '--help' and '-h' print the available verbs and roles instead of starting a host.
 /// </summary>
 public static class FeedRuntime
 {
@@ -14,6 +15,20 @@
     /// uses the serializer defaults.
     /// </summary>
     private static readonly JsonSerializerOptions ManifestJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Verbs handled before the custom commands; a custom command with one of these names is
+    /// shadowed.
+    /// </summary>
+    private static readonly string[] BuiltInVerbs = new[]
+    {
+        "describe-workers",
+        "describe-job",
+        "review",
+        "help",
+        "--help",
+        "-h",
+    };
 
     /// <summary>
     /// Returns the exit code for deployment/reviewer commands. It returns null for API host mode;
@@ -31,6 +46,18 @@
         // through to RUNTIME_ROLE.
         var first = args.FirstOrDefault();
         var command = first?.ToLowerInvariant();
+
+        if (command is "help" or "--help" or "-h")
+        {
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Use 'help' without arguments.");
+                return 1;
+            }
+
+            WriteUsage(options, Console.Out);
+            return 0;
+        }
 
         if (command == "describe-workers")
         {
@@ -73,8 +100,8 @@
             return await options.RunReviewAsync(args[1..]);
         }
 
-        // The built-in verbs are checked first, so a custom command with the same name is never
-        // reached.
+        // The built-in verbs, including help, are checked first, so a custom command with the same
+        // name is never reached; help marks such commands as shadowed.
         foreach (var (name, run) in options.Commands)
         {
             if (string.Equals(first, name, StringComparison.OrdinalIgnoreCase))
@@ -107,6 +134,39 @@
                     $"Unknown RUNTIME_ROLE '{runtimeRole}'. Expected Api, Publisher, Worker, or Review.");
         }
     }
+
+    /// <summary>
+    /// Writes the built-in verbs, the custom commands and the RUNTIME_ROLE values. It reads no
+    /// job metadata, secrets or storage, so it is safe to run in any environment.
+    /// </summary>
+    private static void WriteUsage(FeedRuntimeOptions options, TextWriter writer)
+    {
+        writer.WriteLine("Usage: <verb> [arguments]");
+        writer.WriteLine();
+        writer.WriteLine("Built-in verbs:");
+        writer.WriteLine("  describe-workers  Print the worker manifest as JSON.");
+        writer.WriteLine("  describe-job      Print the job selected by FEED_JOB_NAME as JSON.");
+        writer.WriteLine("  review [args]     Run the reviewer with the remaining arguments.");
+        writer.WriteLine("  help              Print this text.");
+
+        if (options.Commands.Count > 0)
+        {
+            writer.WriteLine();
+            writer.WriteLine("Commands:");
+
+            foreach (var name in options.Commands.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase))
+            {
+                options.CommandDescriptions.TryGetValue(name, out var description);
+                var shadowed = BuiltInVerbs.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    ? " (shadowed by a built-in verb)"
+                    : string.Empty;
+                writer.WriteLine($"  {name}  {description}{shadowed}".TrimEnd());
+            }
+        }
+
+        writer.WriteLine();
+        writer.WriteLine("Without a verb, RUNTIME_ROLE selects Api (default), Publisher, Worker, or Review.");
+    }
 }
 
 public sealed class FeedRuntimeOptions
@@ -125,5 +185,12 @@
     public IReadOnlyDictionary<string, Func<string[], Task<int>>> Commands { get; init; } =
         new Dictionary<string, Func<string[], Task<int>>>();
 
+    /// <summary>
+    /// Optional one-line descriptions for <see cref="Commands"/>, shown by the help verb. Commands
+    /// without an entry are listed by name only.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> CommandDescriptions { get; init; } =
+        new Dictionary<string, string>();
+
     public required Func<string[], Task<int>> RunReviewAsync { get; init; }
 }
